A lyric element can hold several lines, but the text mesh lays them all out along one row. The pen is never reset between lines, so the second line simply continues after the last character of the first. Motions that want stacked lines have to reposition every line by hand after building. I would like an opt-in way to have each line start at the left edge on its own row below the previous one, with adjustable spacing. It must be available through Create as well as through the build options. Existing callers must keep today's single-row layout unless they ask for this.

BuildVertices runs one pen, pos, across every character of every line. It starts at (0, -baseAscender), where baseAscender is the atlas ascender scaled by Size. For each glyph it adds any kerning and then the advance plus tracking. The comment above the pen states the consequence: the pen is not reset between lines, so every line continues along the same row. A two-line element therefore comes out as one long strip. The line objects are positioned from the build origin of their first character's advance box, so each line object does sit at its own place along that strip. UpdateBounds then re-anchors them, but nothing ever puts a line on a new row.

I want to keep that behaviour as the default, because motions and the Layout helpers are built around it. Layout's Align, for example, moves characters by their bounds origin, and several motions call UpdateBounds after moving children themselves. Changing the default would silently move every existing effect. So the new behaviour is an option on LyricTextMeshBuildOptions. It takes a bool LineBreak, default false, and a float LineSpacing, default 1, and both are set in the parameterless constructor next to the other defaults. Create gets two matching optional parameters at the end of its list, lineBreak = false and lineSpacing = 1. Every existing call passes at most five positional arguments, such as the call with 0.5f, LyricTextMeshOrigin.Bottom and 0.0f, so those calls still compile and build exactly as before.

The row distance has to come from metrics the file already uses. BuildVertices computes baseAscender and baseDescender from the atlas metrics scaled by Size. The mesh-bounds code sets min at descender + baseLine and max at ascender + baseLine, so the descender is treated as lying below the baseline and is negative. Ascender minus descender is therefore the full height of a row. Multiplying it by LineSpacing gives a spacing of 1 in which one line's descender meets the next line's ascender. I expose that as a read-only LineHeight property on the mesh, (FontAtlas.Ascender - FontAtlas.Descender) * Size * LineSpacing, next to read-only LineBreak and LineSpacing properties that forward to the shared build options, the same way Size and Tracking do. Callers that position things relative to rows can then use the same number the layout used. BuildVertices reads LineHeight once before the loop, which equals (baseAscender - baseDescender) * LineSpacing.

I considered another way to get per-line rows. Each line object could be shifted after the fact in the second pass, or UpdateBounds could stack lines vertically. Both would fight the existing design. Vertex data is stored relative to each character's advance-box origin, and those origins come straight from meshBoundsList, which the first pass fills from the pen. If the pen itself moves to the new row, every later step works unchanged. The second pass places lines and characters at their advance-box origins, and UpdateBounds re-anchors each line at its visible bounds. Shifting afterwards would also leave the horizontal continuation in place, so lines would still not start at the left edge.

The change to the first pass is small. At the top of the outer line loop, when LineBreak is on and the line index is greater than 0, pos.x goes back to 0 and pos.y drops by lineHeight. The first line is left alone, so its row is the same as today: the top still sits at y = 0. The baseline stays one scaled ascender below that.

Kerning needs attention at the break. Today kerning is applied when prevFontID equals the current glyph's font ID, using prevCode as the left glyph. If I only reset the pen, the first glyph of a new line would be kerned against the last glyph of the previous line. That makes no sense once they sit on different rows. So at a break I also set prevCode to 0 and prevFontID to -1. No font ID is negative, since it indexes the fonts array, so the comparison fails and the first glyph of each later line gets no kerning. This is slightly different from the very first glyph of the text. Its prevFontID starts at 0, so a font-0 glyph is kerned against glyph index 0. I leave that start-of-text quirk untouched and only describe the difference in the kerning comment, because changing it would alter the default layout.

Here is an example with Size 100, an atlas Ascender of 0.8 and a Descender of -0.2. baseAscender is 80 and baseDescender is -20. Take an element with lines "ab" and "cd". Today the pen starts at (0, -80). After "b" it sits at some x, call it w, and "c" starts at (w plus any kerning, -80). With LineBreak on and LineSpacing 1, lineHeight is (80 - (-20)) * 1 = 100, so "c" starts at exactly (0, -180) with no kerning. With LineSpacing 1.2 the row drops by 120, giving (0, -200). With LineBreak off, the new branch is skipped entirely, so the pen, kerning and all vertex positions are bit-for-bit the same as now.

Tracking and per-option scales are untouched. Tracking still widens the advance within a line. The row height deliberately uses the atlas-level metrics, not each glyph's option-scaled ascender and descender. Font options can give individual glyphs a different VerticalScale or BaseLine, and a row height that varied per character would make lines jitter. The atlas metric is also what motions already use when they compute offsets from FontAtlas.Ascender and FontAtlas.Descender times Size.

Several edge cases remain. LineSpacing of 0 puts all rows on top of each other at x = 0. A negative value stacks rows upward. I do not clamp either, because both are legitimate effects and the property is a plain multiplier. An empty line with LineBreak on still advances the row, because the drop happens per line index rather than per character, so a blank lyric line leaves a blank row. That seems the natural reading of a line break. Clone shares the build options object, so a clone reports the same LineBreak, LineSpacing and LineHeight. Its vertices are copied from the original's characters, so it needs no extra work.

UpdateMesh and the vertex slot order are unaffected. Characters are still added in the same order, four vertices each, and charIndex in the second pass walks them identically. Only the positions produced by the first pass differ when the option is on.

Several comments have to follow. The options class summary should mention the new defaults. The Create summary should describe the new parameters. The BuildVertices summary talks about a single pen path, and the pen comment states flatly that the pen is not reset; both become conditional on LineBreak. The kerning comment gains the note about the reset. The second-pass comment about where a line starts should say that with LineBreak that point lies on the line's own row.

A test should build a two-line element with LineBreak on and check two things. The first character of the second line must have an advance-box minimum x of 0. Its row must sit exactly LineHeight below the first line's. A second case should build the same element with the option off and confirm the second line still continues along the first row, so the default layout is pinned. A third, smaller check can confirm that LineHeight scales linearly with LineSpacing.

@@ -21,7 +21,8 @@
 namespace LyricSpeaker.Text {
     /// <summary>
     /// Settings read during Build and kept by the mesh afterwards. The parameterless defaults use
-    /// Size 100, whereas Create defaults Size to 1.
+    /// Size 100, whereas Create defaults Size to 1. LineBreak is off by default, which keeps every
+    /// line on one row; LineSpacing only matters when LineBreak is on.
     /// </summary>
     public class LyricTextMeshBuildOptions {
         public LyricTextMeshBuildOptions() {
@@ -29,11 +30,24 @@
             Size = 100;
             Origin = LyricTextMeshOrigin.TopLeft;
             Tracking = 0;
+            LineBreak = false;
+            LineSpacing = 1;
         }
         public SDFFontSubsetAtlas FontAtlas { get; set; }
         public float Size { get; set; }
         public LyricTextMeshOrigin Origin { get; set; }
         public float Tracking { get; set; }
+        /// <summary>
+        /// When true, each line after the first starts again at x = 0, one line height below the
+        /// row of the previous line. When false, every line continues along the same row.
+        /// </summary>
+        public bool LineBreak { get; set; }
+        /// <summary>
+        /// Multiplier on the scaled ascender-to-descender height that separates rows when
+        /// LineBreak is on. 1 stacks rows so that one line's descender meets the next line's
+        /// ascender. Zero or negative values are allowed and overlap or raise the rows.
+        /// </summary>
+        public float LineSpacing { get; set; }
     }
 
     /// <summary>
@@ -55,9 +69,10 @@
         /// <summary>
         /// Creates a GameObject named after the element's text, adds a MeshFilter, a MeshRenderer
         /// and this component, turns off shadows and probes on the renderer, and builds the mesh.
-        /// Build looks these components up, so they must exist before it runs.
-        /// </summary>
-        public static LyricTextMesh Create(LyricElement element, SDFFontSubsetAtlas fontAtlas, float size = 1, LyricTextMeshOrigin origin = LyricTextMeshOrigin.TopLeft, float tracking = 0) {
+        /// Build looks these components up, so they must exist before it runs. With lineBreak,
+        /// the element's lines are stacked on separate rows, lineSpacing line heights apart.
+        /// </summary>
+        public static LyricTextMesh Create(LyricElement element, SDFFontSubsetAtlas fontAtlas, float size = 1, LyricTextMeshOrigin origin = LyricTextMeshOrigin.TopLeft, float tracking = 0, bool lineBreak = false, float lineSpacing = 1) {
             var gameObject = new GameObject(element.Data);
             gameObject.AddComponent<MeshFilter>();
             var renderer = gameObject.AddComponent<MeshRenderer>();
@@ -71,6 +86,8 @@
                 Size = size,
                 Origin = origin,
                 Tracking = tracking,
+                LineBreak = lineBreak,
+                LineSpacing = lineSpacing,
             });
             return textMesh;
         }
@@ -79,6 +96,15 @@
         public float Size { get { return _buildOptions.Size; } }
         public LyricTextMeshOrigin Origin { get { return _buildOptions.Origin; } }
         public float Tracking { get { return _buildOptions.Tracking; } }
+        public bool LineBreak { get { return _buildOptions.LineBreak; } }
+        public float LineSpacing { get { return _buildOptions.LineSpacing; } }
+        /// <summary>
+        /// Distance between the rows of consecutive lines when LineBreak is on: the atlas
+        /// ascender minus descender, scaled by Size and LineSpacing.
+        /// </summary>
+        public float LineHeight {
+            get { return (FontAtlas.Ascender - FontAtlas.Descender) * Size * LineSpacing; }
+        }
         public Material SharedMaterial {
             get { return _renderer.sharedMaterial; }
             set { _renderer.sharedMaterial = value; }
@@ -169,9 +195,10 @@
         }
 
         /// <summary>
-        /// Lays out every character along a single pen path, then builds the line and character
-        /// objects that own the results. The capacities come from the element's text length and
-        /// only presize the lists.
+        /// Lays out every character along a single pen path, which with LineBreak returns to x = 0
+        /// and drops by LineHeight at each new line, then builds the line and character objects
+        /// that own the results. The capacities come from the element's text length and only
+        /// presize the lists.
         /// </summary>
         private void BuildVertices(out List<Vector3> vertices, out List<Color> colors, out List<Vector2> uv, out List<int> triangles) {
             int numCh = Element.Data.Length;
@@ -187,14 +214,24 @@
             var fontOptions = _buildOptions.FontAtlas.FontOptions;
 
             // The pen starts one scaled ascender below zero, so the top of the first row is at y =
-            // 0. The pen is not reset between lines, so every line continues along the same row.
+            // 0. Without LineBreak the pen is not reset between lines, so every line continues
+            // along the same row. With LineBreak each later line starts at x = 0 on a row
+            // lineHeight below the previous one.
             float baseAscender = _buildOptions.FontAtlas.Ascender * _buildOptions.Size;
             float baseDescender = _buildOptions.FontAtlas.Descender * _buildOptions.Size;
+            float lineHeight = LineHeight;
             Vector3 pos = new Vector3(0, -baseAscender);
             uint prevCode = 0;
             int prevFontID = 0;
             for (int line = 0; line < Element.Children.Length; line++) {
                 var lineElement = Element.Children[line];
+                if (LineBreak && line > 0) {
+                    pos.x = 0;
+                    pos.y -= lineHeight;
+                    // No kerning pair spans a line break: -1 matches no font ID.
+                    prevCode = 0;
+                    prevFontID = -1;
+                }
                 for (int ch = 0; ch < lineElement.Children.Length; ch++) {
                     var charElement = lineElement.Children[ch];
                     uint index;
@@ -225,6 +262,8 @@
 
                         // Kerning applies only between glyphs of the same font. prevFontID starts
                         // at 0, so the first glyph of font 0 is kerned against glyph index 0.
+                        // With LineBreak, prevFontID is -1 at the start of each later line, so
+                        // the first glyph of that line is not kerned.
                         if (prevFontID == fontID) {
                             float kernValue = font.GetKerningValue(prevCode, index);
                             pos.x += kernValue * optScale * opt.HorizontalScale;
@@ -309,7 +348,8 @@
                 var lineMesh = lineObject.AddComponent<LyricTextMeshElement>();
                 lineMesh.Element = lineElement;
                 // A line starts at the build-origin point of its first character's advance box.
-                // The position is set in world space.
+                // With LineBreak this point lies on the line's own row. The position is set in
+                // world space.
                 lineObject.transform.position = meshBoundsList[charIndex].GetOrigin(_buildOptions.Origin);
                 for (int ch = 0; ch < lineElement.Children.Length; ch++) {
                     var charElement = lineElement.Children[ch];
